The MJPEG stream at /api/stream/{id} forwards every frame the source produces. A client on a thin link, or a small dashboard thumbnail, cannot ask for fewer, so it has to receive and decode full-rate JPEGs. The stream should accept an optional `maxFps` query value from 1 to 60 that caps how many frames per second go to that one client. Invalid values should be rejected clearly. Omitting it should behave exactly as today.

Today the stream handler puts every frame for its source into a queue that holds three items. The loop writes each dequeued frame immediately as a multipart part and flushes it. The only rate control is indirect: when the client is slower than the source, the queue drops the oldest frames. That means a client that can keep up always gets the source's full frame rate. Nothing lets a caller ask for less. A viewer that only needs a preview still pays the full bandwidth and decode cost.

I want a per-request cap read from the query string. The handler already takes the HttpContext and reports its own validation failures as a plain-text body with a 400, so the parameter fits naturally there. I will parse `maxFps` right after the connection check and before the multipart headers are set. A bad value can then still get a normal 400 response. The accepted range is 1 to 60, following the bounded style of the channels check elsewhere in this group. A value of 0 or "abc" is rejected with "Invalid maxFps. Range 1-60." A valid value becomes a minimum interval of one second divided by the cap. When the parameter is absent, the interval stays at zero and the throttle check is skipped completely. That keeps current clients byte-for-byte unchanged.

The throttle goes after the frame is dequeued and after `lastFrame` is refreshed. A frame that arrives less than the interval after the last frame written is simply skipped with `continue`. The alternative would be to delay inside the loop or to change the queue. I reject that because delaying would serve stale frames, while skipping keeps the newest-frame behaviour the queue already aims for. It is deliberate that `lastFrame` updates before the skip. The 30-second idle disconnect measures whether the source is alive, and a throttled but active source must not be treated as idle. A separate `lastSent`, starting at DateTime.MinValue, records when a frame was actually written, so the very first frame always goes out.

As an example, take a source sending about 30 frames per second. With no query value, every frame is written, as now. With `maxFps=10` the interval is 100 ms. The first frame is written and the next frames at roughly 33 and 66 ms are dropped. A frame is written again once at least 100 ms have passed, so roughly every third frame reaches the client. Jitter can make the real rate land a little below the cap, never above it. With `maxFps=0` or `maxFps=75`, the request ends with a 400 before any multipart header is sent.

The snapshot route, the frame handler and the finally cleanup are not affected, and the source-ID validation that other code relies on stays the same. A test should pin down four things. An absent parameter streams as before. Out-of-range and non-numeric values return 400. A capped stream writes at most the allowed number of parts per second while the idle timeout still does not fire against a busy source.

@@ -109,6 +109,23 @@
                 await ctx.Response.WriteAsync("Source not connected");
                 return;
             }
+
+            // Optional ?maxFps=N (1-60) caps how many frames per second are written to this
+            // client. Without it every frame the source sends is forwarded.
+            var minInterval = TimeSpan.Zero;
+            var maxFpsRaw = ctx.Request.Query["maxFps"].ToString();
+            if (!string.IsNullOrEmpty(maxFpsRaw))
+            {
+                if (!int.TryParse(maxFpsRaw, out var maxFps) || maxFps < 1 || maxFps > 60)
+                {
+                    ctx.Response.StatusCode = 400;
+                    await ctx.Response.WriteAsync("Invalid maxFps. Range 1-60.");
+                    return;
+                }
+                minInterval = TimeSpan.FromSeconds(1.0 / maxFps);
+            }
+            // Time the last frame was actually written. MinValue lets the first frame through.
+            var lastSent = DateTime.MinValue;
 
             // With multipart/x-mixed-replace, the browser replaces each part with the next one.
             // The boundary name must match the --omtframe marker written before every frame below.
@@ -156,6 +173,11 @@
                         continue;
                     }
                     lastFrame = DateTime.UtcNow;
+                    // With a cap, a frame arriving sooner than minInterval after the last one
+                    // written is dropped. It still counts as activity for the idle timeout above.
+                    if (minInterval > TimeSpan.Zero && lastFrame - lastSent < minInterval)
+                        continue;
+                    lastSent = lastFrame;
                     // Each part is a CRLF, the boundary, its own Content-Type and Content-Length,
                     // then a blank line. A 45000-byte frame gets "Content-Length: 45000".
                     var header = $"\r\n--omtframe\r\nContent-Type: image/jpeg\r\nContent-Length: {jpeg.Length}\r\n\r\n";
